A property definition carries a name, a value and a CompareValues flag, but it cannot act on any of them. Whoever holds one must find the property on the component, decide what the flag means and do the write. A null Value is also ambiguous when a GetNewValue delegate is present.

Let a definition write itself to a component, skip the write when comparison is requested and the value is already there, and report whether it wrote. It should say whether its value is computed, and refuse to write the stored value then. Missing or read-only properties must fail clearly. Existing construction and properties must keep working.

Today this class is pure storage. CompareValues is a getter and a setter around a bool, Value is the same around an object, and GetNewValue hands back a delegate that the class itself never invokes. The comments on the fields say where the defaults come from, but not what the flag is for. That meaning has to live in whatever code consumes the definition, and every further consumer has to restate it.

The second weakness is the relation between Value and GetNewValue. The picture settings group builds a definition for "Size" with a null value, a delegate and false for the flag, next to one for the size mode that carries a plain value. In the first, null is only a placeholder, because the real size is to be computed. Nothing on the object says so. Code that reads Value alone takes null as the thing to write, and for a struct-typed property that probably ends up as an empty size and not as an error.

So I want the definition to own three decisions: which property it refers to on a given component, whether a write is needed, and whether its stored value may be used at all. All of these rest on data it already holds. I add a HasComputedValue property, which is true when a delegate is set, and two ApplyTo overloads, one that writes the stored value and one that takes the value from the caller.

The obvious alternative is to have ApplyTo invoke the delegate itself. I decide against it. The existing comment is explicit that this class stores the delegate and never invokes it, and the delegate's arguments are a contract declared elsewhere that I would have to check first. Parameters probably belongs to that same call. Leaving the invocation with the caller and accepting its result as newValue keeps that contract in one place, and it still lets the definition handle the lookup, the comparison and the write.

For the lookup I use TypeDescriptor and not plain reflection. System.ComponentModel is already imported, and this is designer code, where a component's designer may add, hide or shadow properties. A PropertyDescriptor respects that, and for a sited component its SetValue also raises the change notifications that the design surface relies on. Writing through PropertyInfo would bypass both. Grouping several writes into one undo step stays the caller's business, since a single definition cannot know what else belongs to the same user action.

The comparison uses the static object.Equals, so null on either side is safe. Take a definition built with "Visible", true and compareValues set to true. At present it only remembers these three things. With the new code, ApplyTo on a component whose Visible is already true returns false and writes nothing, while on a component whose Visible is false it writes true and returns true. With the flag at its default of false the current value is never read and the write always happens, so a plain definition means "set this" without conditions.

Now the "Size" definition with its null value and a delegate. At present its Value is null, exactly as it would be for a request to clear a property. With the new code HasComputedValue is true, ApplyTo with only the component throws InvalidOperationException, and ApplyTo with the component and a Size of 120 by 80 writes that size and returns true. I prefer the exception to a silent false, because false already means that the component holds the value, and mixing the two would hide a programming mistake.

Equality is strict about types: a boxed int 1 and a boxed float 1 are not equal, and two distinct arrays with the same content are not equal either. In both cases the comparison says "different" and the write goes ahead. That is the safe direction to be wrong in, since the cost is a redundant write and never a lost one. Converting values to the property type before comparing would bring in culture questions that nothing here calls for.

Two failures need clear messages. If the component has no property of that name, the lookup yields null and the next call would die with a bare NullReferenceException, so I throw an ArgumentException that names the component type and the property. A read-only property is worse, because a reflection-based descriptor simply ignores SetValue, and returning true afterwards would be a lie. I throw InvalidOperationException there, but only after the comparison, so that a locked property which already holds the wanted value still counts as nothing to do.

The comments have to follow. The header speaks of a mutable record, which is still right but no longer the whole story, so it gains a sentence on applying. The flag's field comment should say what true does, and the delegate's comment should say that its presence blocks the stored value. Value and CompareValues get short summaries, since those are the members a caller reads first. The import of System is needed for the exception types.

Compatibility is simple. The constructor body keeps its assignments, the accessors keep their behaviour, and the new members are purely additional. Code that reads the properties and does its own writing gets what it gets today. The accessor that receives these definitions could probably hand its writing over to ApplyTo later, but whether its own treatment of CompareValues agrees in every detail still has to be checked, so I leave that as a separate step.

A test needs only a small component with one writable and one read-only property. It should pin down that an equal value with the flag set returns false and leaves the setter uncalled, that the same value without the flag does call the setter, and that null against null counts as equal. It should also cover the refusal when a delegate is set, the accepted write once a value is passed in, the unknown name, and the read-only property both with a matching value under comparison and with a different one.

@@ -3,7 +3,11 @@
  * GetNewValueDelegate, a parameters object and a CompareValues flag. Every public constructor
  * forwards to the five-argument one. Whatever a shorter overload leaves out ends up null for the
  * delegate and parameters, and false for CompareValues.
+ *
+ * A definition can also write itself to a component through ApplyTo, which finds the property by
+ * name and honours CompareValues. A computed value has to be worked out by the caller first.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -15,12 +19,13 @@
         private object _value;
         private object _parameters;
         /// <summary>
-        /// Defaults to false in every overload that does not take it as an argument.
+        /// Defaults to false in every overload that does not take it as an argument. When true,
+        /// ApplyTo leaves a property alone that already holds the new value.
         /// </summary>
         private bool _compareValues;
         /// <summary>
         /// Null unless one of the delegate-taking overloads or the setter supplies it; this class
-        /// stores it but never invokes it.
+        /// stores it but never invokes it. While it is set, ApplyTo does not use the stored value.
         /// </summary>
         private GetNewValueDelegate _getNewValue;
 
@@ -33,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The value to write. Only a placeholder when HasComputedValue is true.
+        /// </summary>
         public object Value
         {
             get 
@@ -57,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether ApplyTo compares the current value with the new one and skips a needless write.
+        /// </summary>
         public bool CompareValues
         {
             get 
@@ -66,6 +77,17 @@
             set 
             {
                 _compareValues = value; 
+            }
+        }
+
+        /// <summary>
+        /// True when the value comes from GetNewValue, so that Value must not be written as it is.
+        /// </summary>
+        public bool HasComputedValue
+        {
+            get
+            {
+                return _getNewValue != null;
             }
         }
 
@@ -122,5 +144,60 @@
             _parameters = parameters;
             _compareValues = compareValues;
         }
+
+        /// <summary>
+        /// Writes the stored value to the component. Returns false when nothing had to be written.
+        /// </summary>
+        public bool ApplyTo(object component)
+        {
+            if (HasComputedValue)
+            {
+                throw new InvalidOperationException(string.Format("The value of '{0}' is computed and has to be passed in.", _propertyName));
+            }
+
+            return ApplyTo(component, _value);
+        }
+
+        /// <summary>
+        /// Writes newValue to the component in place of the stored value. Returns false when
+        /// CompareValues is set and the property already holds newValue.
+        /// </summary>
+        public bool ApplyTo(object component, object newValue)
+        {
+            PropertyDescriptor descriptor = FindDescriptor(component);
+            if (_compareValues && object.Equals(descriptor.GetValue(component), newValue))
+            {
+                return false;
+            }
+
+            // SetValue may ignore a read-only property silently, so the lost write is reported here.
+            if (descriptor.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("The property '{0}' is read-only.", _propertyName));
+            }
+
+            descriptor.SetValue(component, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the property up through TypeDescriptor, so that properties which a designer adds,
+        /// hides or replaces are respected.
+        /// </summary>
+        private PropertyDescriptor FindDescriptor(object component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component)[_propertyName];
+            if (descriptor == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no property named '{1}'.", component.GetType().Name, _propertyName), "component");
+            }
+
+            return descriptor;
+        }
     }
 }
